Several checks in the main-window job tests pass even when the behaviour they describe is broken, because they never establish the state they claim to test. A refused or cancelled binary load is checked at one place only. A rejected hex file is checked at one byte. The free run is not shown to have moved the PC. SP already holds 07h before the reset that "puts it back". Pin and precision toggles are not shown to start where the comments say. Each check should be able to fail when the job goes wrong.

These tests drive the main window as a user would and then read memories, registers and status text. Several assertions compare against the state the processor already has right after the window opens. If the job under test silently did nothing, or did the wrong thing, those assertions would still pass. That is a bug in the tests: they claim to check something they cannot detect.

The clearest case is the reset test. It asserts Assert.Equal(0x07, mcu.SP) after answering Yes, and the comment says the reset "also puts SP back at 07h". Nothing before that point changes SP. The one Step runs the two-byte instruction at 0000h, which the test elsewhere identifies by code byte 74h, and that instruction does not touch the stack. So SP is 07h before the reset, during it and after it, and a reset that forgot SP would pass. I want SP moved away first. The test cannot assign SP directly in any way it already uses, but it does write internal memory through the indexer. The move test in the same file shows that IData[0xF0] reaches the SFR B. So writing 50h to IData[0x81] should set SP, which is probably how the indexer maps the SFR area. The No answer must then leave SP at 50h, and the Yes answer must bring it back to 07h. With the present lines SP reads 07h in both places. With the new lines it reads 50h after No and 07h after Yes, so the final assertion now depends on the reset.

The binary load test has two refusals. One is a start of 100h in 256 bytes of internal memory, followed by Cancel. The other is Cancel with ZZ in the address box. The first checks only IData 40h to 44h, the place where an earlier, successful load went. A load that wrapped 100h to 00h, or one that fell back to code memory, would leave 40h to 44h empty and pass. The second checks only code memory 0 to 4, although its handler never chooses the memory type. If the dialog defaults to internal memory, a wrong load would land where nobody looks. I extend both cases to check internal memory 00h to 7Fh and the first bytes of code memory. I stop below 80h on purpose: the indexer reaches the SFRs from 80h up, as B at F0h shows, and some of those are not zero on a fresh processor, SP at 81h being one.

The hex file test feeds a good record at 0000h holding 74h 25h and a bad record at 0002h holding 24h 37h. It asserts only that Code[0] is 0. A loader that dropped the bad record but kept part of the good one, or wrote the bad record's data before checking its checksum, could still leave byte 0 at zero in some orderings. The comment says nothing of the file is kept, so I check all four bytes 0 to 3 against zeros. I keep the existing single-byte assertion as it stands.

In the track-debugger test, the first half asserts that the selection stays at 0000h after a second of running without tracking. That only means something if the processor really ran. If Start Without Debugging failed to start anything, the view would sit at 0000h for the wrong reason. The program ends in SJMP $ at 0013h, and the second half already relies on the run reaching that loop within a second. So I assert that PC is 0013h right after the first Wait. Under the present lines a processor that never started passes this half. Under the new lines it fails at the PC check.

The precision toggle starts from the comment "High precision starts on". It then clicks and expects false, clicks again and expects true. If the initial state were on and the menu did not toggle at all, the first assertion would catch it. But if the menu set the flag to false on every click rather than toggling, the test would fail only on the second click, with a misleading story. Asserting main.Debugger.HighPrecision is true before the first click pins the starting state the comment relies on. I leave the status text before the first click unchecked. Whether it is filled in at startup still has to be checked, and the flag is what the comment states.

The external pins test has the same gap twice. Clicking Chk_INT0 is expected to make mcu.INT0 false, which proves nothing unless INT0 was true and the box checked beforehand. Later, clicking Chk_T0 is expected to leave mcu.T0 false. Again this only shows a change if T0 was high before the click. So I assert mcu.INT0 and int0.Checked before the first click, and mcu.T0 just before the T0 click. The comment there says clicking T0 changes only T0. The test checks INT1 but not INT0, which the SETB has just driven high. I add a check that INT0 is still high after the T0 click, so a click that pulled INT0 low would be caught.

I considered a different way for several of these: comparing the whole memory before and after each job against a snapshot. That would be broader, but it would also trip on things the jobs legitimately change, such as the Step cycles and PC, and it would hide which claim failed. Targeted preconditions next to the existing assertions keep each test's story readable. They also match how the file already checks memory, through the small Bytes helper and Assert.Equal on arrays.

The edge cases are mostly about the ranges I pick. Internal memory from 00h to 7Fh holds the register banks and general RAM. A freshly opened processor should hold zeros there, since the reset test states that a reset clears internal memory and a new window presumably starts the same way. Code memory 0 to 7 is zero for the binary-load windows because they open only the .bin file, which goes nowhere in these cases. For the PC check, the loop at 0013h jumps to itself, so any sample between instructions reads 0013h.

None of this changes what the window does. Only the tests become stricter. No helper signature changes, no names other files might use are touched, and every existing assertion stays. Where a comment stated something the test did not check, such as the No answer in the reset test, I extend it to name the added value, SP 50h.

For a concrete example, take a reset whose Yes path clears the memories and PC but forgets the stack pointer. Today that passes, because SP was 07h all along. With the new lines, SP is 50h before the dialog, stays 50h after No, and would stay 50h after such a Yes. Assert.Equal(0x07, mcu.SP) would then fail.

For a second example, take a binary loader that masks the refused start 100h to 00h instead of refusing it. Today the file's bytes 01h to 05h land at IData 00h to 04h and the check at 40h sees five zeros, so the test passes. With the new lines, the comparison of IData 00h to 7Fh against zeros fails at index 0 with 01h.

@@ -66,6 +66,11 @@
                     Press("Btn_Ok")(dialog);
                 }, Press("OK"), Press("Btn_Cancel"));
                 Assert.Equal(new byte[5], Bytes(main.Processor.IData, 0x40, 5));
+                // Nothing may land anywhere else either. A start that wrapped to 00h, or a load
+                // that fell back to code memory, would leave 40h to 44h empty all the same. The
+                // check stops below 80h, where the SFRs begin and some hold nonzero values.
+                Assert.Equal(new byte[0x80], Bytes(main.Processor.IData, 0, 0x80));
+                Assert.Equal(new byte[8], Bytes(main.Processor.Code, 0, 8));
                 main.Close();
 
                 // Cancel with text that is no address closes at once and loads nothing.
@@ -78,6 +83,9 @@
                     Press("Btn_Cancel")(dialog);
                 });
                 Assert.Equal(new byte[5], Bytes(main.Processor.Code, 0, 5));
+                // The handler never picks a memory, so internal memory must be untouched as well,
+                // whichever memory the dialog starts with.
+                Assert.Equal(new byte[0x80], Bytes(main.Processor.IData, 0, 0x80));
             }
             finally
             {
@@ -113,6 +121,8 @@
                 // Code[0] is still 0 although the first record was valid, so nothing of the file
                 // is kept once a record fails. The OK handler answers the error message.
                 Assert.Equal(0, main.Processor.Code[0]);
+                // Neither the 74h 25h of the good record nor the 24h 37h of the bad one may stay.
+                Assert.Equal(new byte[4], Bytes(main.Processor.Code, 0, 4));
             }
             finally
             {
@@ -187,6 +197,9 @@
                 Disassembler view = Find<Disassembler>(main)[0];
                 MenuItem(main, "Mnu_StartWithoutDebugging").PerformClick();
                 Wait(1000);
+                // The processor has really run into the loop, so the view staying at 0000h shows
+                // it does not follow the PC, not that nothing ran.
+                Assert.Equal(0x0013, main.Processor.PC);
                 Assert.Equal(0x0000, view.SelectedAddress);
 
                 MenuItem(main, "Mnu_TrackDebugger").PerformClick();
@@ -245,11 +258,15 @@
                 Mcu8051.Mcu8051 mcu = main.Processor;
                 mcu.IData[0x30] = 0x11;
                 mcu.XData[0x1234] = 0x22;
+                // SP is the SFR at 81h. Moving it away from 07h lets the reset be seen to put it
+                // back, which a fresh processor would already show.
+                mcu.IData[0x81] = 0x50;
                 mcu.Step();
-                // Answering No changes nothing: code 74h, both test bytes, PC 2 and the one cycle
-                // of the step all remain.
+                // Answering No changes nothing: code 74h, both test bytes, PC 2, the one cycle
+                // of the step and SP 50h all remain.
                 Answering(MenuItem(main, "Mnu_MemoryReset").PerformClick, Press("No"));
                 Assert.Equal(new int[] { 0x74, 0x11, 0x22, 2, 1 }, new int[] { mcu.Code[0], mcu.IData[0x30], mcu.XData[0x1234], mcu.PC, (int)mcu.Cycles });
+                Assert.Equal(0x50, mcu.SP);
 
                 Answering(MenuItem(main, "Mnu_MemoryReset").PerformClick, Press("Yes"));
                 // Yes clears code, internal and external memory and resets the processor, which
@@ -284,6 +301,7 @@
 
                 // High precision starts on, so the first click turns it off and the second click
                 // turns it on again.
+                Assert.True(main.Debugger.HighPrecision);
                 MenuItem(main, "Mnu_HighPrecision").PerformClick();
                 Assert.False(main.Debugger.HighPrecision);
                 Assert.Equal("Low precision", StatusText(main, "Stat_Precision"));
@@ -405,6 +423,9 @@
                 mcu.Code[1] = 0xB2;
                 ExternalPinsControl pins = Find<ExternalPinsControl>(main)[0];
                 CheckBox int0 = Named<CheckBox>(pins, "Chk_INT0");
+                // The pin and its box start high, so the click below is seen to pull it low.
+                Assert.True(mcu.INT0);
+                Assert.True(int0.Checked);
                 Click(int0);
                 Assert.False(mcu.INT0);
                 Assert.Equal("Signal Low", Named<Label>(pins, "Lbl_INT0").Text);
@@ -418,11 +439,15 @@
 
                 // A pin the simulation set since the last repaint stays as it is.
                 mcu.INT1 = false;
+                // T0 is still high before its click, so the false below is the click's doing.
+                Assert.True(mcu.T0);
                 Click(Named<CheckBox>(pins, "Chk_T0"));
                 // Clicking T0 changes only T0, now low. INT1 keeps the false the simulation gave
                 // it rather than the stale state of its box.
                 Assert.False(mcu.INT1);
                 Assert.False(mcu.T0);
+                // INT0 keeps the high the SETB gave it.
+                Assert.True(mcu.INT0);
             }
             finally
             {
